The code that finds the conversion rule for a Fog field, and creates one if it is missing, is written out four times: in the indexer and in each Add overload. The method that copies a feature also carries the whole field-by-field conversion inline, just ahead of its geometry handling. A change to how rules are registered has to be repeated by hand, and the copy method is hard to read. Let the find-or-create behaviour exist once and separate field copying from the geometry steps. Callers must notice no difference in results, stored rules or order.

The class keeps one converter per Fog field in m_fieldRules, and four members reach it in the same way. Each declares a local, calls TryGetValue, stores a converter when the lookup fails, and returns the local. The indexer getter does this, and so do the three Add bodies. The only thing that differs between them is how the missing converter is made.

In two of the four even that does not differ. The indexer getter and the plain Add both build a FieldDataConverter from FogElement.Fields[fogFieldName] and store it under the same name. They are one operation written twice. The getter carries a remark about the lazily resolved element that the Add body lacks, so the copies have already drifted apart in what they tell a reader, though not in what they do.

This matters because the rule itself has a subtle side: the first registration wins. The comments in the Add bodies say that an existing converter is returned and that the argument is then ignored. That policy currently rests on four separate conditions agreeing with each other. If someone adjusts one of them, say to validate a name before storing, the other three keep the old behaviour and nothing points it out.

The second awkward spot is where the rules are applied. In the copy method, the branch that works field by field fetches both field collections, walks the mapped target indices, converts each value and writes it, and then goes straight on to the geometry. Field conversion and shape handling share little beyond the source row, the buffer and the options. Keeping them in one deeply nested branch hides the single line where a rule is actually looked up.

For the lookup I want one private method, GetOrCreateRule, which takes the field name and a delegate that builds the missing converter. Func lives in the System namespace and fits the shape exactly. The delegate matters because construction has to stay lazy. If callers passed a finished converter instead, every lookup of a known field would build an object only to discard it, and would also touch FogElement.Fields when today it does not.

The obvious alternative is to let the plain Add and the external-names Add call the overload that accepts a converter. That needs no new method, but it has precisely the eager construction I want to avoid. A lookup that today succeeds from the dictionary alone could then fail because the element or its field cannot be resolved. The delegate costs a small closure per call, which I accept for a mapping of this kind.

The indexer getter can simply return Add(fogFieldName). With a single string argument, overload resolution prefers the one-parameter form over the params form, so it reaches the body that builds a default converter. I keep the comment above the getter, since a plain read still adds an entry to DefinedMappingTargets. The remark about the lazy element moves to Add, where the construction now happens.

I do not fold the plain Add into the params version with an empty array. The two use different FieldDataConverter constructors, one with only the field and one with the field plus extFieldNames. Whether an empty list of names means the same as no list is decided inside that class, and I would have to check it first. Keeping both constructor calls as they are avoids the question altogether.

Take an empty set of rules and a read of the indexer with "X_COORD". At present TryGetValue gives false, a converter is built from FogElement.Fields["X_COORD"], stored and returned. Afterwards the getter calls Add, Add calls GetOrCreateRule, the lookup gives false, the delegate builds the same converter, and it is stored and returned. A second read finds the entry in both versions, and the delegate is never invoked.

Now take two calls to Add for "X_COORD", the first with converter A and the second with converter B. Today the first call stores and returns A, while the second finds A, returns it and leaves B unused. With the shared method the first call's delegate yields A, and the second call's delegate never runs, so A comes back again. The epanet factory passes a string array for this kind of field, and that call still binds to the params overload because no public signature changes.

Failure cases need the same care. If looking up the Fog field throws, the present code never reaches the store, so no half-made entry remains. In GetOrCreateRule the delegate runs before the assignment, so an exception there also leaves the dictionary untouched. A null name still fails in TryGetValue before anything is built. A null converter handed to Add is still stored as null and later found as a registered entry, which is odd, but it is existing behaviour and not mine to alter here.

For the field loop I want a private CopyMappedFields that takes the same four arguments the branch already has at hand. Inside it the order stays as it is: target field, source index, source field, source value, and only then the rule. That order is worth preserving because fetching a rule can register one. If the rule were fetched first and the source field then failed to resolve, a default rule would be left behind that today is not. I also give the raw and the converted value separate names instead of reusing one variable, and name the rule, so the conversion line reads plainly.

Suppose the mapping pairs target index 3 with source index 5. Today the loop reads column 5 of the source row, passes the value through the rule for the Fog field at index 3 with options.ConvertValues, and writes the result to index 3, null included. The new method does the same with the same arguments. All fields are still written before the geometry part begins, since the call sits where the loop sat. An exception from the loop leaves the helper and surfaces at that same point, so whatever handling surrounds the branch should probably need no change, though I want to confirm that when reading the method as a whole. I leave the geometry steps alone, because they contain no rule lookup.

Tests should pin the registration policy rather than the new structure. Reading an unknown field twice should return the same instance and leave one key in DefinedMappingTargets. Adding a second converter for a known name should return the first, and adding external names for a known field should not replace its converter. A failing field lookup should leave no entry. For copying, a mapping with two pairs whose source and target indices differ would show that each value still lands in its own column after conversion, including a null result. That last test probably needs fake rows and buffers, since the real ones come from ArcGIS.

@@ -83,13 +83,7 @@
             // add entries to DefinedMappingTargets.
             get
             {
-                FieldDataConverter res;
-                if (!m_fieldRules.TryGetValue(fogFieldName, out res))
-                {
-                    // This uses the lazy FogElement property so the element is resolved on demand.
-                    m_fieldRules[fogFieldName] = res = new FieldDataConverter(FogElement.Fields[fogFieldName]);
-                }
-                return res;
+                return Add(fogFieldName);
             }
             set
             {
@@ -130,23 +124,7 @@
                 }
                 else
                 {
-                    IFields extFields = extFeature.Fields;
-                    IFields fogFields = fogFBuffer.Fields;
-                    // Each mapped target index is paired with its source index from the mapping.
-                    // The source value is read and converted by the target field's rule, and the
-                    // result, null included, is written.
-                    foreach (int targetIndex in fieldMapping.MappedTargetIndices)
-                    {
-                        IField fogTField = fogFields.get_Field(targetIndex);
-
-                        int extSourceIndex = fieldMapping.GetSourceIndex(targetIndex);
-                        IField extSField = extFields.get_Field(extSourceIndex);
-                        object value = GdbUtils.GetRowValue(extFeature, extSourceIndex);
-                        // The indexer supplies a default rule for a mapped target field that has
-                        // none yet.
-                        value = this[FogElement.Fields[targetIndex].InternalName].ConvertFieldValue(value, extSField, fogTField, options.ConvertValues);
-                        GdbUtils.SetRowValue(fogFBuffer, targetIndex, value);
-                    }
+                    CopyMappedFields(extFeature, fogFBuffer, fieldMapping, options);
 
                     // Geometry is copied only when the source is a feature and the target is a
                     // feature buffer.
@@ -195,6 +173,35 @@
         }
 
         /// <summary>
+        /// Copies every mapped field of the source row into the target buffer, converting each
+        /// value with the rule of its target field
+        /// </summary>
+        /// <param name="extFeature">existing row</param>
+        /// <param name="fogFBuffer">row buffer for copying</param>
+        /// <param name="fieldMapping">pairs each target field index with its source index</param>
+        /// <param name="options">Import options</param>
+        private void CopyMappedFields(IRow extFeature, IRowBuffer fogFBuffer, IFogFieldMapping fieldMapping, IFogImportOptions options)
+        {
+            IFields extFields = extFeature.Fields;
+            IFields fogFields = fogFBuffer.Fields;
+            foreach (int targetIndex in fieldMapping.MappedTargetIndices)
+            {
+                IField fogTField = fogFields.get_Field(targetIndex);
+                int extSourceIndex = fieldMapping.GetSourceIndex(targetIndex);
+                IField extSField = extFields.get_Field(extSourceIndex);
+                object extValue = GdbUtils.GetRowValue(extFeature, extSourceIndex);
+
+                // The indexer supplies a default rule for a mapped target field that has none
+                // yet. It is read last, so a failure above leaves no new rule behind.
+                FieldDataConverter rule = this[FogElement.Fields[targetIndex].InternalName];
+                object fogValue = rule.ConvertFieldValue(extValue, extSField, fogTField, options.ConvertValues);
+
+                // The result is written even when it is null.
+                GdbUtils.SetRowValue(fogFBuffer, targetIndex, fogValue);
+            }
+        }
+
+        /// <summary>
         /// Drops Z or M values and clears the matching awareness flag when the geometry carries
         /// them but the output does not support them. The geometry must implement both IZAware and
         /// IMAware for the casts to succeed.
@@ -224,24 +231,15 @@
         {
             // Returns the existing converter when one is registered; otherwise creates a default
             // one for the named field and stores it.
-            FieldDataConverter res;
-            if (!m_fieldRules.TryGetValue(fogFieldName, out res))
-            {
-                m_fieldRules[fogFieldName] = res = new FieldDataConverter(FogElement.Fields[fogFieldName]);
-            }
-            return res;
+            // This uses the lazy FogElement property so the element is resolved on demand.
+            return GetOrCreateRule(fogFieldName, () => new FieldDataConverter(FogElement.Fields[fogFieldName]));
         }
 
         public FieldDataConverter Add(string fogFieldName, FieldDataConverter fieldConverter)
         {
             // The given converter is stored only when none exists. Otherwise the existing one is
             // returned and the argument is ignored, so callers should use the return value.
-            FieldDataConverter res;
-            if (!m_fieldRules.TryGetValue(fogFieldName, out res))
-            {
-                m_fieldRules[fogFieldName] = res = fieldConverter;
-            }
-            return res;
+            return GetOrCreateRule(fogFieldName, () => fieldConverter);
         }
         /// <summary>
         /// Add mapping rules for field
@@ -253,10 +251,24 @@
         {
             // The external field names are used only when a new converter is created; an existing
             // converter is returned without them.
+            return GetOrCreateRule(fogFieldName, () => new FieldDataConverter(FogElement.Fields[fogFieldName], extFieldNames));
+        }
+
+        /// <summary>
+        /// Returns the converter registered for the field. When there is none, the converter built
+        /// by createRule is registered and returned.
+        /// </summary>
+        /// <param name="fogFieldName">Internal name of Fog field</param>
+        /// <param name="createRule">Builds the missing converter; not called when one is registered</param>
+        /// <returns>The registered converter</returns>
+        private FieldDataConverter GetOrCreateRule(string fogFieldName, Func<FieldDataConverter> createRule)
+        {
             FieldDataConverter res;
             if (!m_fieldRules.TryGetValue(fogFieldName, out res))
             {
-                m_fieldRules[fogFieldName] = res = new FieldDataConverter(FogElement.Fields[fogFieldName], extFieldNames);
+                // Built before storing, so a failure here leaves no entry behind.
+                res = createRule();
+                m_fieldRules[fogFieldName] = res;
             }
             return res;
         }
